Registering an implementation under a key gives no say over its lifetime: every keyed CreatePolicy call builds a new object. A key that stands for something stateful or costly therefore cannot be shared between callers.

The keyed Register should let the caller ask for a singleton with a second bool argument, so that the first request builds the object and later requests for that key return the same one. Keyed registrations that do not ask for this must behave as they do now. Re-registering under override must replace the lifetime too, and a disposed factory must not keep handing out the shared object.

Keyed registration stores only a class. The field keyedTypes is a dictionary from TypeWithKey to Type, and Register with an implementationKey writes typeof(TC) into it. The keyed CreatePolicy then ends with a call to CreatePolicy on that stored type and casts the result to T. Nothing in that path remembers what it returned last time, so each request builds again.

The fields next to it show the gap well. mappedSingletons maps a Type to an object, so the factory already has a notion of a held instance, but it is indexed by type alone. Two keys for one interface cannot both live there, and a key has no other place to put an instance. Callers who want sharing per key have to keep their own reference outside the factory.

Take a class JsonWriter registered for IWriter under "json". Today the first keyed CreatePolicy with "json" builds a JsonWriter, and the second builds another, so comparing the two by reference gives false. When the registration passes true as its second argument, the first request builds the object and the second returns it, so the comparison gives true. When the argument is false or left out, the comparison still gives false.

The smallest idea is a second dictionary from TypeWithKey to object, with a null entry meaning that the instance is still to be built. I decide against it because the two dictionaries then have to agree. Clearing the instances on disposal would also erase the fact that the key is a singleton, and the surviving entry in keyedTypes would quietly turn into a key that builds every time.

Another idea is to store the keyed class as an ordinary singleton in mappedSingletons under its own type. That ties the lifetime to the class instead of the key. Two keys that point at the same class would share one object, and a direct request for that class could start returning it as well. The caller asks for one object per key, so the state has to belong to the key.

So I let the dictionary value carry everything a key means: the class, whether it is shared, and the instance built so far. A small private class, KeyedRegistration, holds these three. Its Resolve method takes the build step as a delegate, which keeps the lifetime rule in one place and leaves the actual construction with the factory. The field keeps its name, since it still answers which implementation a key has.

The build step remains the same CreatePolicy call on the implementation type that the keyed path uses now. Whatever that call does for injection, initializers and disposal registration therefore still happens for a keyed object, only once instead of on every request when the key is shared. I expect a disposable instance to be recorded for disposal on that one build, and a test should confirm it because it is the part that matters at shutdown.

The existing one-argument Register must keep working for every caller, so it stays and passes false to the new overload. I prefer that to an optional parameter on the old signature: assemblies compiled against it would stop finding it, and it probably implements a member of IClassFactory as well. The null check moves into the overload unchanged, so a null key still gives an ArgumentNullException for implementationKey from either entry point.

The rule about which registration wins also has to cover the lifetime. Without override, the first registration for a key stays and a later one is ignored, and I want it ignored whole. If "json" is first registered as not shared and someone registers it again with true, the key keeps building new objects. Mixing the first class with the second lifetime would give a registration that nobody wrote.

With OverrideExistingServicesWhenRegister on, the new registration replaces the old object entirely. Suppose "json" is a singleton that has already been built and is then registered again with another class, CompactWriter. Under the present lines the next request builds a CompactWriter, and that must remain true. Since the old instance lives in the replaced KeyedRegistration, it cannot leak into the new one, and the next request gets a CompactWriter.

Disposal needs one addition. Dispose clears mappedSingletons and mappedTypes and leaves keyedTypes alone, which is harmless while it holds only types. Once it can hold instances, a request after disposal could return an object that is already disposed. I release the instances and keep the registrations, so a later keyed request goes back to the build step, exactly where it goes today, and a key never loses its declared lifetime.

Clones share the registration dictionaries by reference, as the comment on the copying constructor says. Because KeyedRegistration is a class, a clone and its source see the same object and therefore the same instance, whichever builds it first. That fits the existing sharing of registrations, so I only add a sentence to that comment. It also means that disposing either side releases the shared instance for both, in line with the existing note in Dispose.

If the build throws, nothing is stored and the next request tries again, which is better than remembering a failure. I add no lock: the dictionaries here are plain ones with no synchronisation around them, so two threads making the first request together could each build an object. That limit deserves its own decision for the whole factory. A caller holding only IClassFactory probably cannot reach the new overload until that interface declares it, which is still to be checked.

Tests should pin down that two requests for a shared key return one object, that an unshared key returns two, and that two shared keys naming the same class return different objects. They should also cover a repeated registration with and without override, including one where only the lifetime differs. A clone and its source should return the same keyed instance, and a keyed request after Dispose should never return the old object.

@@ -59,6 +59,13 @@
 			mappedSingletons.Clear();
 			mappedTypes.Clear();
 
+			// The keyed registrations stay, but the instances built for them are let go, so that a
+			// disposed singleton is never handed out again.
+			foreach (var registration in keyedTypes.Values)
+			{
+				registration.Release();
+			}
+
 			IsDisposed = true;
 		}
 
@@ -82,6 +89,8 @@
 		/// <summary>
 		/// The clone shares the registration dictionaries by reference and gets its own
 		/// DisposableServices, so a registration made on either side is visible to both.
+		/// Keyed singletons are shared the same way: whichever side builds one first, both
+		/// return that instance.
 		/// </summary>
 		ClassFactory(ClassFactory source)
 		{
@@ -95,7 +104,7 @@
 		}
 
 		private readonly DisposableServices disposableServices = new DisposableServices();
-		private readonly Dictionary<TypeWithKey, Type> keyedTypes = new Dictionary<TypeWithKey, Type>();
+		private readonly Dictionary<TypeWithKey, KeyedRegistration> keyedTypes = new Dictionary<TypeWithKey, KeyedRegistration>();
 		private readonly Dictionary<Type, Type> mappedTypes = new Dictionary<Type, Type>();
 		private readonly Dictionary<Type, object> mappedSingletons = new Dictionary<Type, object>();
 		private readonly Dictionary<Type, List<Tuple<Type, Delegate>>> typeInitializers = new Dictionary<Type, List<Tuple<Type, Delegate>>>();
@@ -215,6 +224,54 @@
 			}
 		}
 
+		/// <summary>
+		/// What an implementation key stands for: the class to build, its lifetime and, for a
+		/// singleton, the instance built so far.
+		/// </summary>
+		private class KeyedRegistration
+		{
+			private readonly Type _implementationType;
+			private readonly bool _singleton;
+
+			// Stays null until the first request, and always for a non-singleton.
+			private object _built;
+
+			public KeyedRegistration(Type implementationType, bool singleton)
+			{
+				_implementationType = implementationType;
+				_singleton = singleton;
+			}
+
+			/// <summary>
+			/// Get the object for this key, building it when necessary
+			/// </summary>
+			/// <param name="build">Method to build an instance of the implementation type</param>
+			/// <returns>New object, or the shared one for a singleton</returns>
+			public object Resolve(Func<Type, object> build)
+			{
+				if (!_singleton)
+				{
+					return build(_implementationType);
+				}
+
+				if (_built == null)
+				{
+					// When the build throws nothing is stored, so the next request tries again.
+					_built = build(_implementationType);
+				}
+
+				return _built;
+			}
+
+			/// <summary>
+			/// Forget the shared instance; the registration itself remains valid
+			/// </summary>
+			public void Release()
+			{
+				_built = null;
+			}
+		}
+
 		private struct TypeWithKey : IEquatable<TypeWithKey>
 		{
 			private readonly Type _type;
@@ -253,16 +310,29 @@
 		/// <param name="implementationKey">implementation key</param>
 		public void Register<T, TC>(string implementationKey) where TC : class, T
 		{
+			Register<T, TC>(implementationKey, false);
+		}
+
+		/// <summary>
+		/// Register implementation by alternate key, optionally sharing one instance per key.
+		/// </summary>
+		/// <typeparam name="T">Interface to create</typeparam>
+		/// <typeparam name="TC">Class implementing interface T</typeparam>
+		/// <param name="implementationKey">implementation key</param>
+		/// <param name="singleton">Build the object once and return it for every request with this key?</param>
+		public void Register<T, TC>(string implementationKey, bool singleton) where TC : class, T
+		{
 			if (implementationKey == null)
 				throw new ArgumentNullException("implementationKey");
 
 			var key = new TypeWithKey(typeof(T), implementationKey);
 
 			// Without override the first registration wins, and later ones for the same key are
-			// ignored.
+			// ignored together with their lifetime. With override the whole registration is
+			// replaced, so an instance built for the previous one is not returned any more.
 			if (OverrideExistingServicesWhenRegister || !keyedTypes.ContainsKey(key))
 			{
-				keyedTypes[key] = typeof(TC);
+				keyedTypes[key] = new KeyedRegistration(typeof(TC), singleton);
 			}
 		}
 
@@ -271,7 +341,7 @@
 		/// </summary>
 		/// <typeparam name="T">Interface type to create</typeparam>
 		/// <param name="implementationKey">key specified during the creation</param>
-		/// <returns>Object built</returns>
+		/// <returns>Object built, or the shared instance if the key is registered as a singleton</returns>
 		public T CreatePolicy<T>(string implementationKey) where T : class
 		{
 			var key = new TypeWithKey(typeof(T), implementationKey);
@@ -281,7 +351,8 @@
 			if (!keyedTypes.ContainsKey(key))
 				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Implementation key {0} not defined for type {1}", implementationKey, typeof(T).FullName));
 
-			return (T)CreatePolicy(keyedTypes[key]);
+			// The registration decides whether to build a new object or return the shared one.
+			return (T)keyedTypes[key].Resolve(type => CreatePolicy(type));
 		}
 
 		/// <summary>
